A banner's cloth moves as one stiff board: the whole flag tilts about its bar and never bends, which looks wrong on a banner carried on a head, where it is seen up close. Let a banner be built with a cloth that bends, with the movement running down from the bar to the hem, and let the caller choose how finely it bends. Banners carried on a head should use this. Banners built the way they are today must look and move exactly as before. On a bending cloth, the one-pixel bottom edge may take its colour from different cloth pixels.

The cloth is a single box called Flag, 20 by 40 by 1 pixels, hanging from a pivot at the bar. BannerSway sits on that pivot and sets one rotation per frame from a cosine. Nothing in between can bend, so every point of the flag has the same tilt at the same moment. It reads as a board on a hinge.

The range of that tilt matters for what follows. The angle is -0.0125 plus 0.01 times a cosine, all times pi, so it runs from -0.0025π to -0.0225π, roughly -0.45 to -4.05 degrees. It never reaches zero and never changes sign. The cloth sits 1.5 pixels in front of the pivot plane and, on a standing banner, the pole is right behind it, so whatever I do should keep the cloth leaning to the same side.

To make it bend I can either deform a mesh or cut the cloth into several boxes hinged to one another. Deforming means building vertices and normals myself, while the model here is made entirely from Part calls with a texture offset. Hinged strips stay within that vocabulary, and they need nothing beyond a few extra transforms and the rotation helper the sway already calls.

The texture mapping makes the strips possible. The flag is a box one pixel deep at offset 0, 0, and in the usual box unwrap its front face starts one row below the offset. A strip that begins at cloth row n can therefore use n as its vertical offset, and its front, back and side faces land on the same texture rows as the matching part of the full flag. With four strips the offsets are 0, 10, 20 and 30, each strip ten rows high. I infer the unwrap from the offsets in use, so the pattern should be checked by eye for continuity across the joins.

One face does not carry over. The underside of the lowest strip is unwrapped beside its own offset row, so with four strips it reads row 30, where the undivided flag's underside reads row 0. That edge is one pixel thick, and the new colour still comes from the cloth, so I accept it. The undersides and tops at the inner joins are pressed against each other, and with hinge angles of a degree or so the gap there is a small fraction of a pixel.

Strip heights have to be whole rows, because the offsets are whole pixels. I do not want to restrict callers to divisors of 40, so each lower boundary is the strip number times 40 divided by the count, in integer arithmetic. Three strips end at rows 13, 26 and 40, giving heights of 13, 13 and 14 with nothing lost. The count is clamped to between 1 and 40, since a strip thinner than one row has no texture of its own.

For the motion, the tempting route is to give every hinge its own little swing. Those swings add up down the chain, so four strips each at -4.05 degrees would leave the hem at more than 16, and a swing centred on zero could push the cloth back through the pole. I prefer to give each strip the existing tilt, only later in the cycle than the strip above. Each hinge is a child of the strip above it, so it turns by the difference between the two tilts. That relies on McRot with only its first argument set being a turn about a single axis, which is how the sway already uses it.

This gives a useful guarantee. Every strip's total tilt stays inside today's range, so each one leans the same way and the cloth as a whole can never fold back towards the pole. The delay totals at most half a cycle along the cloth, shared out by strip count, so a finer cut gives a smoother version of the same wave and not a faster or wilder one.

Take the moment when the cycle value is 0. Today the whole cloth sits at about -0.45 degrees, and its bottom is displaced about 0.31 pixels. With four strips the delays are 0, 0.125, 0.25 and 0.375, and the tilts come to about -0.45, -0.98, -2.25 and -3.52 degrees. The three hinges turn by about -0.53, -1.27 and -1.27, and the hem is displaced by about 1.26 pixels: the top has returned while the bottom is still out.

Half a cycle later the undivided cloth is at its extreme, about -4.05 degrees, with the bottom about 2.8 pixels out. With four strips the top is at the same -4.05 while the lower ones are at about -3.52, -2.25 and -0.98, so the hem is only about 1.9 pixels out. The movement starts at the bar and travels down, which is the look I am after, and its size stays as gentle as the present sway.

The default has to leave existing banners alone. BannerBlock builds its banners with five arguments, so the strip count goes last and defaults to 1. With one strip the helper makes a single part named Flag at (0, -20, 1.5), sized 20 by 40 by 1 with offset 0, 0, and no hinges. The sway then sets the pivot's rotation from the same formula and its loop has nothing to visit. I keep block banners at one strip because there can be many of them, and each extra strip is another object to draw and another rotation per frame.

The head banner is the place to turn it on. PillagerAI calls BuildOnHead with the head and a scale, and that signature stays as it is; only the inner Build call asks for four strips. Four gives three visible joins, ten pixels apart, which looks to me like a fair balance for something drawn that small. The number is a named constant, so it is easy to adjust after looking at it in play.

BannerSway is a public component, so it should still work when added to any object by itself. Its list of folds starts empty, and in that state it does what it does now. I leave the list as a public field, which also gives Unity the chance to carry the hinge references over if a built banner is ever cloned. The phase taken from the world position in Start is shared by all strips, which is what keeps them one wave.

A test should pin a few things. Building with the default count gives one Flag under Cloth and an empty fold list. Four strips give parts of ten rows each and three nested hinges, the first ten pixels below the pivot and 1.5 in front, the others ten pixels below the one above with no further depth. Three strips must still add up to 40 rows, and counts of 0 and 100 must behave as 1 and 40. For the motion, the accumulated tilt of each strip should stay between -0.0225π and -0.0025π over a full cycle, and the pivot's rotation should be the same whatever the count.

@@ -6,10 +6,18 @@
 namespace LethalMinecraft;
 
 /// Minecraft banner block model - a pole with a hanging cloth 40x42 (the pack's
-/// banner_base), tiled 16px from uv rows 0..41. The cloth sways at its bar.
+/// banner_base), tiled 16px from uv rows 0..41. The cloth sways at its bar, and can be
+/// cut into hinged strips so that it bends as it sways.
 public static class Banners
 {
     public const string OminousKey = "ominous_banner";
+
+    /// The cloth's face in texture pixels.
+    private const int ClothWidth = 20, ClothHeight = 40;
+
+    /// How many strips the cloth of a banner carried on a head is cut into. Each strip is
+    /// one more object to draw and turn, so placed banners stay at a single one.
+    private const int HeadStrips = 4;
 
     /// The ominous banner's texture.
     public static Texture2D Texture => TextureFor(BannerDesigns.OminousSpec);
@@ -91,8 +99,9 @@
     }
 
     /// A banner model (px metres per pixel): standing = pole up the parent's +y,
-    /// wall = bar + cloth hanging down its -z. The cloth sways on its bar.
-    public static GameObject Build(Transform parent, bool standing, float px, string name = "LMC_Banner", string spec = null)
+    /// wall = bar + cloth hanging down its -z. The cloth sways on its bar: as one stiff
+    /// board with a single strip, bending in a wave that runs down it with more.
+    public static GameObject Build(Transform parent, bool standing, float px, string name = "LMC_Banner", string spec = null, int strips = 1)
     {
         var root = new GameObject(name) { layer = parent.gameObject.layer };
         root.transform.SetParent(parent, false);
@@ -101,21 +110,57 @@
         Part(root.transform, "Bar", standing ? new Vector3(0f, 43f, 0f) : new Vector3(0f, 19.5f, -10.5f), new Vector3(20f, 2f, 2f), 0, 42, px, mat, root.layer);
         var cloth = new GameObject("Cloth") { layer = root.layer }.transform;
         cloth.SetParent(root.transform, false);
-        // The cloth pivot sits at the bar, so the sway rotates the flag about the bar. The flag
-        // hangs 20px (half its 40px height) below the pivot.
+        // The cloth pivot sits at the bar, so the sway rotates the flag about the bar.
         cloth.localPosition = (standing ? new Vector3(0f, 44f, 0f) : new Vector3(0f, 20.5f, -10.5f)) * px;
-        Part(cloth, "Flag", new Vector3(0f, -20f, 1.5f), new Vector3(20f, 40f, 1f), 0, 0, px, mat, root.layer);
-        cloth.gameObject.AddComponent<BannerSway>();
+        var folds = HangCloth(cloth, strips, px, mat);
+        cloth.gameObject.AddComponent<BannerSway>().Folds = folds;
         return root;
     }
 
-    /// A standing ominous banner riding a head: an anchor on the head, scaled by k.
+    /// Hangs the cloth from its pivot in strips cut at whole texture rows, each hinged to
+    /// the lower edge of the one above. Returns the hinges from top to bottom; the top
+    /// strip hangs from the pivot itself, so a single strip has none.
+    private static Transform[] HangCloth(Transform pivot, int strips, float px, Material mat)
+    {
+        // A strip is at least one texture row high.
+        strips = Mathf.Clamp(strips, 1, ClothHeight);
+        int layer = pivot.gameObject.layer;
+        var folds = new Transform[strips - 1];
+        var hinge = pivot;
+        // The cloth hangs 1.5px in front of the pivot. The folds lie in the cloth itself, so
+        // only the top strip and the first fold need the offset.
+        float z = 1.5f;
+        int top = 0;
+        for (int i = 0; i < strips; i++)
+        {
+            // Counts that do not divide the height give strips that differ by one row.
+            int bottom = (i + 1) * ClothHeight / strips;
+            int rows = bottom - top;
+            // Moving the texture offset down by the rows already hung keeps the pattern
+            // continuous from strip to strip.
+            Part(hinge, i == 0 ? "Flag" : "Flag" + i, new Vector3(0f, -rows * 0.5f, z), new Vector3(ClothWidth, rows, 1f), 0, top, px, mat, layer);
+            if (i < folds.Length)
+            {
+                var fold = new GameObject("Fold" + (i + 1)) { layer = layer }.transform;
+                fold.SetParent(hinge, false);
+                fold.localPosition = new Vector3(0f, -rows, z) * px;
+                folds[i] = fold;
+                hinge = fold;
+                z = 0f;
+            }
+            top = bottom;
+        }
+        return folds;
+    }
+
+    /// A standing ominous banner riding a head: an anchor on the head, scaled by k. It is
+    /// seen up close, so its cloth bends.
     public static GameObject BuildOnHead(Transform head, float k)
     {
         var anchor = new GameObject("Banner") { layer = head.gameObject.layer }.transform;
         anchor.SetParent(head, false);
         anchor.localPosition = new Vector3(0f, 6.5f, -4.375f) * k;
-        Build(anchor, true, k * 0.625f);
+        Build(anchor, true, k * 0.625f, strips: HeadStrips);
         return anchor.gameObject;
     }
 
@@ -152,19 +197,40 @@
     }
 }
 
-/// The banner swaying in its sway frequency (MC BannerModel.setupAnim).
+/// The banner swaying in its sway frequency (MC BannerModel.setupAnim). The lower strips
+/// of a cut cloth follow the same sway, each a little later than the one above.
 public class BannerSway : MonoBehaviour
 {
+    /// How far the hem may lag behind the bar, in sway cycles.
+    private const float Travel = 0.5f;
+
+    /// The hinges below the top strip, top to bottom, each a child of the one before.
+    /// Empty for a cloth in one piece.
+    public Transform[] Folds = Array.Empty<Transform>();
+
     private float offset;
     /// <summary>
     /// The phase comes from the world position at Start, so neighbouring banners sway out of step.
     /// </summary>
     private void Start() { var p = transform.position; offset = Mathf.Repeat((p.x * 7f) + (p.y * 9f) + (p.z * 13f), 100f); }
+    /// The tilt at cycle position t. It swings between -0.0225π and -0.0025π, so it always
+    /// leans slightly one way.
+    private static float Lean(float t) => (-0.0125f + 0.01f * Mathf.Cos(Mathf.PI * 2f * t)) * Mathf.PI;
+
     private void Update()
     {
         // t runs 0..1 once every 5 seconds (100 / 20).
         float t = Mathf.Repeat(offset + (Time.time * 20f), 100f) / 100f;
-        // The tilt swings between -0.0225π and -0.0025π, so it always leans slightly one way.
-        transform.localRotation = PillagerAI.McRot((-0.0125f + 0.01f * Mathf.Cos(Mathf.PI * 2f * t)) * Mathf.PI, 0f, 0f);
+        float lean = Lean(t);
+        transform.localRotation = PillagerAI.McRot(lean, 0f, 0f);
+        for (int i = 0; i < Folds.Length; i++)
+        {
+            float below = Lean(t - Travel * (i + 1) / (Folds.Length + 1));
+            // A fold already carries the tilt of the strip above, so it turns only by the
+            // difference. Every strip's own tilt thus stays within the range of Lean, and the
+            // cloth never folds back into the pole.
+            Folds[i].localRotation = PillagerAI.McRot(below - lean, 0f, 0f);
+            lean = below;
+        }
     }
 }
